The tests only check the report when MotsCreux.TXT cannot be found. Nothing verifies that the input file is still rewritten in that case: lowercased, with repeats merged and a trailing NUL. Nothing checks that words the stop list would normally drop, such as le or été, are kept. The run in the empty temporary folder also moves and restores the working directory by hand inside a single test, so a second run without a stop list would need that code again. Cover indexing without a stop list, including the file's rewritten content.

Today `SignaleLesErreurs` ends with one run in an empty temporary folder. It saves the current directory, switches to `dossier` and calls `Lance(fichier)`. In a finally block it switches back and deletes the folder recursively. Afterwards it asserts only two things about the printed text: the "MotsCreux.TXT introuvable" message and "2 mots en ". The rewritten input is never read, because the finally block has already removed it by the time the assertions run. So the no-stop-list path is checked for its count but not for what it writes.

`IndexeLeFichierSansMotsCreux` pins the output format: lowercased words, one per occurrence group, each followed by a space, and a final NUL byte. In that run le, et, x, l, ÉTÉ and Vous disappear. That test runs in the test's own working directory, where a MotsCreux.TXT probably exists. Nothing shows what happens to those same kinds of words when the stop list is missing. The program could still drop them, or it could forget to rewrite the file at all, and no test would notice.

The first thing I want is a small helper next to `Lance` that runs the entry point with the working directory moved to a given folder and restores it in a finally block. `LanceDans(dossier, args)` keeps the same `params` shape as `Lance` and returns the captured output, so call sites read just like today's. The alternative is copying the save/set/restore sequence into each test that needs an empty folder. That is exactly where a forgotten restore would leak a deleted directory into later tests, since these tests share process-wide state. Folder deletion stays in each test's own finally, after the directory has been restored by the helper, so the order of operations does not change.

In `SignaleLesErreurs` I replace the inline directory switching with the helper. I also read the file's bytes inside the try, right after the run, into a local `contenu`, before the recursive delete removes texte.txt. The existing input "Le chat" then gets an extra assertion. Given the format shown by the first test, with a count of 2, the bytes should be Latin-1 "le chat \0". The count and the content agree: two words, lowercase, space after each, NUL at the end. This only adds a check; the message and count assertions stay as they are.

Then a new fact, `SansMotsCreuxGardeTousLesMots`, targets merging and keeping stop-like words. It creates its own temporary subdirectory with texte.txt holding the Latin-1 bytes of "Le Chat le chat ÉTÉ été". That is two case variants of le, two of chat, and an uppercase and a lowercase été. In the first test ÉTÉ vanishes, probably through the stop list. Here there is no stop list, so it should survive, lowercased to "\u00E9t\u00E9" just as "\u00C9cole" became "\u00E9cole". Under the new lines, I expect the report to contain the missing-file message and "3 mots en ". The file should become "le chat \u00E9t\u00E9 \0": three entries in order of first appearance, matching the ordering the first test shows for chat, noir, vert.

The edge cases I care about are case folding of accented capitals in Latin-1 and deduplication that happens after folding. "ÉTÉ" and "été" must collapse to one entry. If the program compared before lowercasing, the count would read 6 and the content would hold two été entries, and the new test would catch that. Likewise "Le" and "le" must merge even though neither is removed. That separates "repeats are merged" from "stop words are removed", which the first test alone cannot tell apart.

Reading the bytes before deleting matters in both tests. The recursive `Directory.Delete` in finally would otherwise leave nothing to inspect. The reads sit in the try after the run, so if the entry point throws, the folder is still cleaned up and the exception surfaces as the failure. `sortie` and `contenu` are declared before the try so the assertions can use them after the cleanup.

The comment above the empty-folder run in `SignaleLesErreurs` still holds: the folder has no MotsCreux.TXT and both words are counted. The comment about recursive deletion also stays true. The header comment already says the error test moves the working directory, and the new test does so through the same helper, which restores it afterwards.

@@ -26,6 +26,18 @@
                 Console.SetOut(ancien);
             }
             return sortie.ToString();
+        }
+
+        // Runs the entry point with the working directory moved to dossier, where the program
+        // looks for MotsCreux.TXT, and moves it back afterwards even if the run throws.
+        private static String LanceDans(String dossier, params String[] args) {
+            String ancienDossier = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dossier);
+            try {
+                return Lance(args);
+            } finally {
+                Directory.SetCurrentDirectory(ancienDossier);
+            }
         }
 
         [Fact]
@@ -61,21 +73,44 @@
             absent = Path.Combine(dossier, "absent", "absent.txt");
             Assert.Contains("Fichier " + absent + " introuvable.", Lance(absent));
 
-            String ancienDossier = Directory.GetCurrentDirectory();
             String fichier = Path.Combine(dossier, "texte.txt");
             File.WriteAllBytes(fichier, Encoding.Latin1.GetBytes("Le chat"));
             // The temporary folder holds no MotsCreux.TXT, so the run reports it missing yet still
             // counts both words.
-            Directory.SetCurrentDirectory(dossier);
+            byte[] contenu;
             try {
-                sortie = Lance(fichier);
+                sortie = LanceDans(dossier, fichier);
+                // Read before the folder is deleted below.
+                contenu = File.ReadAllBytes(fichier);
             } finally {
-                Directory.SetCurrentDirectory(ancienDossier);
                 // Deleting recursively also removes texte.txt.
                 Directory.Delete(dossier, true);
             }
             Assert.Contains("MotsCreux.TXT introuvable, aucun mots creux pris en charge.", sortie);
             Assert.Contains("2 mots en ", sortie);
+            Assert.Equal(Encoding.Latin1.GetBytes("le chat \0"), contenu);
+        }
+
+        [Fact]
+        public void SansMotsCreuxGardeTousLesMots() {
+            String dossier = Directory.CreateTempSubdirectory().FullName;
+            String fichier = Path.Combine(dossier, "texte.txt");
+            // Le Chat le chat ÉTÉ été
+            File.WriteAllBytes(fichier, Encoding.Latin1.GetBytes(
+                "Le Chat le chat \u00C9T\u00C9 \u00E9t\u00E9"));
+            String sortie;
+            byte[] contenu;
+            try {
+                sortie = LanceDans(dossier, fichier);
+                contenu = File.ReadAllBytes(fichier);
+            } finally {
+                Directory.Delete(dossier, true);
+            }
+            // Without a stop list le and été are kept, while repeats that differ only in case are
+            // still merged into one lowercased word.
+            Assert.Contains("MotsCreux.TXT introuvable, aucun mots creux pris en charge.", sortie);
+            Assert.Contains("3 mots en ", sortie);
+            Assert.Equal(Encoding.Latin1.GetBytes("le chat \u00E9t\u00E9 \0"), contenu);
         }
     }
 }
